Tapping a component by group name is ambiguous when the same shared group is drawn inside several visible parents, which is common for reused panels. The search takes the first visible match, so the tap always lands on the first parent's copy. There is no way to reach the others, and nothing says that a choice was made. I want the group name in "tap" and in FindComponent to accept a path through the enclosing groups, such as "outer/inner", or "/outer/inner" to start at a top-level group. A plain name should keep working exactly as it does now. When a plain name matches more than one place, the tap should print every match and say which one it took.

FindComponent resolves a group name, a component name and a list index to a screen rect. It checks the overlay lists while GUIMain is frozen, then the main list. Each of these goes to the recursive Find. For every visible group, Find first descends into `_shareGUIComponentGroupData` with the offset summed so far. Only after that does it compare `group._groupName` with the requested name. The comment there already states the consequence: a match inside any visible group counts. The first visible match then wins.

The weakness is in how a group is named. The only key is the bare `_groupName` of the group that owns the component. Shared group data exists so that one layout can be reused under several parents, and each copy is placed relative to its own parent. Two parents can carry the same shared group, and both can be visible. Say a shared group "itemRow" has a button whose rect y is 10, under "bagList" at y 100 and under "shopList" at y 300. Then "tap itemRow btnBuy" always computes y 110, because bagList comes first in the array. The copy at 310 cannot be tapped, and nothing in the output shows that another copy exists. ShowGame does print the nesting through indentation, so the user can see both copies, but cannot name the second one.

The remedy rests on information the search already walks through: the chain of group names from the top-level group down to the one that owns the component. I will let the group argument be a slash-separated path matched against the end of that chain. "itemRow" matches any chain ending in itemRow, which is exactly today's comparison. "shopList/itemRow" matches only a chain whose last two names are shopList then itemRow. A leading slash, as in "/shopList/itemRow", anchors the path so that the chain must be exactly those names from the top. Suffix matching is what keeps plain names backward compatible. The anchored form covers the rarer case where a name also occurs deeper down.

I also considered two simpler fixes. One is an occurrence number, "the second itemRow". The other is to make the list index double as a copy selector. Both depend on array order, which shifts whenever visibility changes, and the second would collide with real list groups that already use the index for their item offset. A path names the copy by what it is inside, and that is what the user sees in ShowGame's indented output.

Structurally, I want the walk to be separate from the decision about what counts as a hit. Find will give way to a `Walk` that visits every visible group in the present order: the shared data first, then the group itself, with the summed offset as before. It keeps a `List<string>` chain, pushing the group's name before descending and popping it afterwards, so the visitor sees the full path including the group itself. The visitor is a small private delegate, `GroupVisitor`, and returning true stops the walk. I use a delegate of my own rather than Func so that no new import is needed. The component placement, meaning the first visible component with the name, its rect shifted by the group offset and, for list groups, by the per-item step, moves into `PlaceComponent` unchanged. It still ignores the item count, as its comment says. `MatchesPath` holds the suffix and anchored comparison.

The second user-facing piece is the report on ambiguity. Even with paths available, someone typing a plain name should learn that it was ambiguous. `ComponentPaths` walks the same lists in the same order with a visitor that never stops. It records the joined chain for every group that matches the path and holds a visible component with that name. TapComponent calls it after a successful find, and if there is more than one entry it prints a line naming the group and component, every match, and the one being tapped. Ambiguity only depends on which groups and components are visible, not on the list index. So the collector can place with index 0, and the first path it lists is the copy that FindComponent returned. This is also why the order of the searched lists must be identical in both places. I move it into `SearchOrder`: the visible overlays' lists while `_freezeGUI` holds, then `_guiComponentGroupList`. Both FindComponent and ComponentPaths use it. The lesson-overlay comment goes with it.

FindComponent cannot capture its out parameter in the visitor lambda. It therefore places into a local `placed` and copies that into `rect` only on a hit. On failure `rect` stays the empty rect it is set to at the top, as now. `Walk` still returns false for a null array, so a missing overlay list or main list behaves as before.

For "tap itemRow btnBuy" in the example, the path is ["itemRow"]. The walk reaches bagList, pushes it, and descends into the shared data. There the chain is bagList, itemRow, which ends in itemRow, so the button is placed at y 10 + 100 = 110 and the tap goes there, as today. TapComponent then collects "bagList/itemRow" and "shopList/itemRow" and prints "tap: itemRow btnBuy matches bagList/itemRow, shopList/itemRow; tapping bagList/itemRow". For "tap shopList/itemRow btnBuy", the bagList chain fails because its second-to-last name is bagList. The shopList chain matches and gives y 310, and only one path is collected, so nothing extra is printed.

Some edge cases. A group name that contains a slash can no longer be addressed by its bare name, because it is split. Nothing in the current naming suggests that slashes are used, and the anchored and suffix forms cover every other case. An empty segment in the middle, or a trailing slash, yields a segment that only a group with an empty name could match, so such input simply finds nothing. A lone "/" splits into two empty segments and is treated as anchored with a one-element path, which again only an unnamed top-level group matches. A plain empty name splits into a single empty segment and is not anchored, so it behaves as the old equality test did. A path longer than the chain is rejected before indexing, which keeps `MatchesPath` within bounds.

The order of visits has to stay the same, or existing taps would move. Shared data is visited before the owning group's own components. Siblings are visited in array order. The first hit stops the whole walk, because `Walk` returns true up through every level, and the chain is popped on the way so the shared list is never left dirty. This reproduces the old "first visible match wins" across nesting. ShowGame and ShowGroups are left alone; their indented listing is already how a user reads off a path.

What callers notice: the ShopTests calls pass plain names such as "mainA" and "endStageWin" and get the same true or false and the same rect. Extra output appears only when a tap's plain name matches several places. Tests should pin down four things. A plain name gives the same rect as before. A parent/child path picks the second copy's offset. An anchored path rejects a chain that only ends in those names. The ambiguity line lists the matches in search order, first entry being the tapped one.

The file header and TapComponent's own comment describe the accepted group syntax, so both need to mention paths. The doc comment on the summed offsets moves to `Walk`, where it now also covers the chain.

@@ -1,8 +1,10 @@
 /*
  * Reads GUIMain's layout fields to find, list and tap what is on screen, and to report popups.
  * FindComponent turns a group name, component name and list index into a screen rect by adding up
- * the offsets of enclosing groups, nested shared groups included. TapComponent taps the centre of
- * that rect, and ShowGame prints the visible groups the same way. AfterFrame runs at the end of
+ * the offsets of enclosing groups, nested shared groups included. The group name may be a path such
+ * as "outer/inner" naming the enclosing groups too, or "/outer/inner" to start at a top-level group.
+ * TapComponent taps the centre of that rect and says which one it took when several groups match,
+ * and ShowGame prints the visible groups the same way. AfterFrame runs at the end of
  * each frame and compares the top popup with the one seen last time.
  */
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
 		partial void TapComponent(string[] parts, ref bool found)
 		{
 			Rect rect;
-			// Expects "tap group component [index]"; a bad index makes int.Parse throw, which
-			// Execute reports as a bad command.
+			// Expects "tap group component [index]", where group may be a path such as
+			// "outer/inner"; a bad index makes int.Parse throw, which Execute reports as a bad command.
 			if (parts.Length < 3 || !FindComponent(parts[1], parts[2], parts.Length > 3 ? int.Parse(parts[3]) : 0, out rect))
 			{
 				return;
 			}
 			found = true;
+			// A plain name can match the same shared group under several parents; name the
+			// matches so the tap can be narrowed with a path. The first listed is the one tapped.
+			List<string> matches = ComponentPaths(parts[1], parts[2]);
+			if (matches.Count > 1)
+			{
+				Print("tap: " + parts[1] + " " + parts[2] + " matches " + string.Join(", ", matches) + "; tapping " + matches[0]);
+			}
 			// Centre of the rect: x 100, width 60, y 40, height 20 taps at 130, 50.
 			EngineHost.Tap(rect.x + rect.width / 2, rect.y + rect.height / 2);
 			// Three frames let the tap be handled before the next command runs.
@@ -48,25 +57,101 @@
 			{
 				return false;
 			}
+			string[] path = groupName.Split('/');
+			Rect placed = new Rect();
+			foreach (GUIMain.GUIComponentGroup[] groups in SearchOrder(gui))
+			{
+				if (Walk(groups, 0, 0, new List<string>(), (group, chain, gx, gy) =>
+					MatchesPath(chain, path) && PlaceComponent(group, gx, gy, componentName, listIndex, out placed)))
+				{
+					rect = placed;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called for each visible group with the names from the top-level group down to itself
+		/// and its summed offset; returning true stops the walk.
+		/// </summary>
+		delegate bool GroupVisitor(GUIMain.GUIComponentGroup group, List<string> chain, float x, float y);
+
+		/// <summary>
+		/// The lists searched, in the order GUIMain puts them on top: overlays while they freeze the rest, then the screen.
+		/// </summary>
+		static List<GUIMain.GUIComponentGroup[]> SearchOrder(GUIMain gui)
+		{
+			List<GUIMain.GUIComponentGroup[]> lists = new List<GUIMain.GUIComponentGroup[]>();
 			if (gui._freezeGUI)
 			{
 				foreach (GUIMain.NonFreezableGUIComponentGroup overlay in gui._nonFreezableComponentGroupList)
 				{
-					if (overlay._visible && overlay._guiComponentGroupData != null
-						&& Find(overlay._guiComponentGroupData._componentGroupdList, 0, 0, groupName, componentName, listIndex, ref rect))
-					{
-						return true;
+					if (overlay._visible && overlay._guiComponentGroupData != null)
+					{
+						lists.Add(overlay._guiComponentGroupData._componentGroupdList);
 					}
 				}
 			}
 			// A lesson's overlay passes taps on the component it points at through to the screen below.
-			return Find(gui._guiComponentGroupList, 0, 0, groupName, componentName, listIndex, ref rect);
-		}
-
-		/// <summary>
-		/// x and y are the summed offsets of the groups enclosing this array.
-		/// </summary>
-		static bool Find(GUIMain.GUIComponentGroup[] groups, float x, float y, string groupName, string componentName, int listIndex, ref Rect rect)
+			lists.Add(gui._guiComponentGroupList);
+			return lists;
+		}
+
+		/// <summary>
+		/// Paths of the visible groups that a tap on groupName and componentName could hit, in search order.
+		/// </summary>
+		static List<string> ComponentPaths(string groupName, string componentName)
+		{
+			List<string> paths = new List<string>();
+			GUIMain gui = GUIMain.Instance;
+			if (gui == null)
+			{
+				return paths;
+			}
+			string[] path = groupName.Split('/');
+			foreach (GUIMain.GUIComponentGroup[] groups in SearchOrder(gui))
+			{
+				Walk(groups, 0, 0, new List<string>(), (group, chain, gx, gy) =>
+				{
+					Rect unused;
+					if (MatchesPath(chain, path) && PlaceComponent(group, gx, gy, componentName, 0, out unused))
+					{
+						paths.Add(string.Join("/", chain));
+					}
+					return false;
+				});
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Whether path names the end of chain: "b" matches any chain ending in b, "a/b" one
+		/// ending in a then b, and "/a/b" only the chain a, b from the top.
+		/// </summary>
+		static bool MatchesPath(List<string> chain, string[] path)
+		{
+			bool anchored = path.Length > 1 && path[0].Length == 0;
+			int start = anchored ? 1 : 0;
+			int count = path.Length - start;
+			if (count > chain.Count || (anchored && count != chain.Count))
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (chain[chain.Count - count + i] != path[start + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// x and y are the summed offsets of the groups enclosing this array, chain their names.
+		/// </summary>
+		static bool Walk(GUIMain.GUIComponentGroup[] groups, float x, float y, List<string> chain, GroupVisitor visit)
 		{
 			if (groups == null)
 			{
@@ -79,35 +164,47 @@
 					continue;
 				}
 				float gx = x + group._groupRect.x, gy = y + group._groupRect.y;
-				// Shared data is searched before the name check, so a match inside any visible
-				// group counts, placed relative to that group.
-				if (group._shareGUIComponentGroupData != null
-					&& Find(group._shareGUIComponentGroupData._componentGroupdList, gx, gy, groupName, componentName, listIndex, ref rect))
+				chain.Add(group._groupName);
+				// Shared data is visited before the group itself, so a match inside it comes
+				// first, placed relative to that group.
+				bool done = group._shareGUIComponentGroupData != null
+					&& Walk(group._shareGUIComponentGroupData._componentGroupdList, gx, gy, chain, visit);
+				if (!done)
+				{
+					done = visit(group, chain, gx, gy);
+				}
+				chain.RemoveAt(chain.Count - 1);
+				if (done)
 				{
 					return true;
 				}
-				if (group._groupName != groupName)
-				{
-					continue;
-				}
-				foreach (GUIMain.GUIComponent component in group._guiComponentList)
-				{
-					if (component._visible && component._name == componentName)
-					{
-						rect = component._rect;
-						rect.x += gx;
-						rect.y += gy;
-						if (group._listItemGroup)
-						{
-							// Item n is shifted n times the per-item step: a step of 80 down and
-							// index 2 add 160 to y; the index is not checked against the item
-							// count.
-							rect.x += listIndex * group._listItemDetail._nextItemDeltaX;
-							rect.y += listIndex * group._listItemDetail._nextItemDeltaY;
-						}
-						// The first visible match wins.
-						return true;
-					}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The screen rect of the group's first visible component named componentName, at offset gx, gy.
+		/// </summary>
+		static bool PlaceComponent(GUIMain.GUIComponentGroup group, float gx, float gy, string componentName, int listIndex, out Rect rect)
+		{
+			rect = new Rect();
+			foreach (GUIMain.GUIComponent component in group._guiComponentList)
+			{
+				if (component._visible && component._name == componentName)
+				{
+					rect = component._rect;
+					rect.x += gx;
+					rect.y += gy;
+					if (group._listItemGroup)
+					{
+						// Item n is shifted n times the per-item step: a step of 80 down and
+						// index 2 add 160 to y; the index is not checked against the item
+						// count.
+						rect.x += listIndex * group._listItemDetail._nextItemDeltaX;
+						rect.y += listIndex * group._listItemDetail._nextItemDeltaY;
+					}
+					// The first visible match wins.
+					return true;
 				}
 			}
 			return false;
